The end-to-end tests check only part of what the two programs send. A block is matched to a segment by taking the first block at or after that segment's define. Only samples 0 and 96 of segment 1 are read. Several faults would still pass:

- a later segment whose samples go above the model's scale
- a stray extra block
- channel 3 getting different data from channel 1
- the waveform program's segments, which are not checked at all

Every segment on every channel should be tied to its own define, with a block of the defined length. Its samples should stay on the model's scale. The sequence program's two channels should carry the same data. A refused model should send no data.

The sequence test splits the stand-in's messages into two channel ranges at ':INST:SEL 1' and ':INST:SEL 3'. For each of the eight entries in nSegmentLengths it finds ':TRAC:DEF n,length' and measures the first message carrying a block at or after that index. It expects twice the length in bytes. It then checks the sequence and advanced-sequence definitions. After the loop it reads the very first block in the whole capture and checks two samples: 8192 at index 0 and 16383 at index 96.

The waveform test checks the raster, the absence of duplicate mode, and the select/amplitude/offset run for segments 1 to 8 in each part of the text split at ':INST:SEL 2'. It also checks samples 0 and 96 of the first block. It never looks at a define or at any block other than the first.

The gap is that the sample scale is only checked in two places. The amplitude handling and the scale are exactly what differ between the four-channel fourteen-bit model and the two-channel twelve-bit model.

Take a waveform program that writes segment 1 correctly on the twelve-bit scale but scales segment 3 as if for fourteen bits, producing values up to 16383. The present waveform test passes, because it reads only segment 1. The sequence program could do the same thing on channel 3, where no sample is ever read. A channel could also receive a ninth, stray block after segment 8. The "first block at or after the define" rule cannot notice that either.

Nothing checks that the data on channel 3 matches channel 1. Both channels get identical segment lengths and identical sequence tables, so they are built from the same segment table. A program that regenerates the waveforms per channel with a bug in the second pass would go unnoticed.

I want one helper that checks a channel's segments thoroughly, so both program tests can share it. Given a channel's messages, a segment count and the top of the scale, it will check each segment from 1 to the count:

- the define prefix ':TRAC:DEF n,' occurs exactly once in the channel;
- the define comes after the previous segment's block, which pins the download order;
- the next message carrying a block follows the define with no other ':TRAC:DEF' in between;
- the block's byte count is twice the length parsed from the define text;
- the largest sample in the block is no higher than the given top.

It returns the blocks in segment order so callers can compare channels. Parsing the length from the define, instead of taking it from nSegmentLengths, lets the helper serve the waveform program too. That program's segment lengths are not pinned anywhere in the tests. Its data is still checked for consistency between what it declares and what it sends.

I considered simply extending the existing loop in the sequence test. That would leave the waveform program uncovered, and the logic would end up copied into two tests. I also considered adding a fresh comparison of every block against a computed waveform. That would encode the programs' waveform formulas in the test, which is far more than the goal, which is structure and scale. The existing loop stays as it is: it pins the exact lengths for the sequence program, and dropping it would loosen a check.

Samples are read through the existing Sample helper, which returns a UInt16 widened to int. Values can never be negative, so only the top needs a bound. A small helper that yields every sample of a block keeps this readable. For the range check I use Assert.InRange on the maximum. A failing test then reports the offending value, which a bare Assert.True over All would not. Max of an empty sequence throws, so I feed it DefaultIfEmpty(0). A zero-length define with an empty block then passes the range check rather than throwing an exception.

Some edge cases matter. A prefix such as ':TRAC:DEF 1,' includes the comma, so it cannot match ':TRAC:DEF 10,...' if a program ever went past nine segments. FindIndex starting at the define index could in principle return the define itself, if that message carried a block. The span between define and block is therefore taken with Skip and Take. A count of minus one then gives an empty span rather than an exception. Text is never null in the captures; the refusal test already calls StartsWith on every message.

In the sequence test the helper runs inside the existing per-channel loop with the fourteen-bit top of 16383. That top is the value the test already expects at sample 96. I also assert that each channel carries exactly as many blocks as nSegmentLengths has entries. This catches stray blocks.

After the loop, the two channels' block lists are compared segment by segment, byte for byte. The failure message names the segment that differs, so a mismatch in a 204800-sample segment does not dump both arrays.

In the waveform test, I take the split index from ':INST:SEL 2' in the message list. The existing string split has already asserted there is exactly one such select, so the index is safe to use for ranges. Each range runs through the helper with eight segments and the twelve-bit top of 4095, and must contain exactly eight blocks. That count follows the eight ':TRAC:SEL n' entries the test already requires per channel.

With the present lines, a waveform run whose third segment on channel 2 peaks at 8191 passes. With the new lines, the helper fails on that segment's maximum. A sequence run that sends ':TRAC:DEF 1,384', a 768-byte block, ':TRAC:DEF 2,4096', an 8192-byte block, and so on passes both before and after. Now every block is also checked for range and position, and channel 3's blocks are compared with channel 1's.

The refusal test currently checks that no ':TRAC:DEF' is sent for the unsupported model. It still allows a program that refuses only after pushing data or sequence tables. I add two checks: no message carries a block, and no ':SEQ:DEF' or ':ASEQ:DEF' appears.

The file's header comment lists what the checks cover, so it has to grow to mention block placement, sample range and matching channels. No helper signature that other code might use changes. Run, RunAgainst and Sample stay as they are, and no existing assertion is dropped. I add no import: the helper uses only LINQ and collection calls, and int.Parse on plain digits, none of which depends on the test process's culture.

@@ -1,8 +1,10 @@
 /*
  * Runs the two built programs against the Instrument class over loopback TCP and checks their
  * console output and the messages Instrument received. The checks cover per-channel command order,
- * segment lengths, sequence definitions, amplitude formatting and the first waveform samples. A
- * last test points both programs at a closed port.
+ * segment lengths, the placement of each segment's block right after its define, the range of
+ * every sample on the model's scale, matching segment data across channels, sequence definitions,
+ * amplitude formatting and the first waveform samples. A last test points both programs at a
+ * closed port.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,43 @@
         return BitConverter.ToUInt16(byBlock, 2 * nIndex);
     }
 
+    // Every sample of a block, in order, read as Sample reads them.
+    private static IEnumerable<int> Samples(byte[] byBlock)
+    {
+        return Enumerable.Range(0, byBlock.Length / 2).Select(n => Sample(byBlock, n));
+    }
+
+    // Checks segments 1 to nSegments of one channel: each must be defined once with
+    // ':TRAC:DEF n,length' after the previous segment's block, its block must come before any
+    // other define and hold exactly length samples, and no sample may lie above nTop, the top of
+    // the model's scale. Returns the blocks in segment order.
+    private static List<byte[]> CheckSegments(List<Instrument.Message> channel, int nSegments, int nTop)
+    {
+        List<string> channelTexts = channel.Select(m => m.Text).ToList();
+        List<byte[]> blocks = new List<byte[]>();
+        int nPrevious = -1;
+        for (int n = 1; n <= nSegments; n++)
+        {
+            // The comma keeps segment 1 from matching segment 10.
+            string strPrefix = string.Format(":TRAC:DEF {0},", n);
+            Assert.Equal(1, channelTexts.Count(t => t.StartsWith(strPrefix)));
+            int nDefine = channelTexts.FindIndex(t => t.StartsWith(strPrefix));
+            Assert.True(nDefine > nPrevious);
+            int nLength = int.Parse(channelTexts[nDefine].Substring(strPrefix.Length));
+            int nBlock = channel.FindIndex(nDefine, m => m.Block != null);
+            Assert.True(nBlock >= 0);
+            // A define between the two would mean the block went to another segment.
+            Assert.DoesNotContain(channelTexts.Skip(nDefine + 1).Take(nBlock - nDefine - 1), t => t.StartsWith(":TRAC:DEF"));
+            byte[] byBlock = channel[nBlock].Block;
+            Assert.Equal(2 * nLength, byBlock.Length);
+            // Samples are unsigned, so only the top of the scale can be overrun.
+            Assert.InRange(Samples(byBlock).DefaultIfEmpty(0).Max(), 0, nTop);
+            blocks.Add(byBlock);
+            nPrevious = nBlock;
+        }
+        return blocks;
+    }
+
     [Fact]
     public void SequenceProgramBuildsSegmentsAndSequencesOnFourChannelModel()
     {
@@ -77,6 +116,7 @@
         int nChannel1 = texts.IndexOf(":INST:SEL 1");
         int nChannel3 = texts.IndexOf(":INST:SEL 3");
         Assert.True(nChannel1 >= 0 && nChannel3 > nChannel1);
+        List<List<byte[]>> channelBlocks = new List<List<byte[]>>();
 
         foreach (List<Instrument.Message> channel in new[] { received.GetRange(nChannel1, nChannel3 - nChannel1), received.GetRange(nChannel3, received.Count - nChannel3) })
         {
@@ -93,6 +133,10 @@
                 // pick up a later segment's and fail.
                 Assert.Equal(2 * nSegmentLengths[n], channel.Skip(nDefine).First(m => m.Block != null).Block.Length);
             }
+            // Beyond the lengths above, each block must belong directly to its define and stay on
+            // the fourteen-bit scale, and the channel gets no blocks but these eight.
+            channelBlocks.Add(CheckSegments(channel, nSegmentLengths.Length, 16383));
+            Assert.Equal(nSegmentLengths.Length, channel.Count(m => m.Block != null));
             int nSequence1 = channelTexts.IndexOf(":SEQ:SEL 1");
             // The three sequence definitions must follow ':SEQ:SEL 1' directly; the advanced steps
             // must be followed at once by ':FUNC:MODE ASEQ'.
@@ -101,6 +145,13 @@
             Assert.Equal(new[] { ":ASEQ:DEF 1,1,2,0", ":ASEQ:DEF 2,2,4,0", ":ASEQ:DEF 3,3,3,0", ":FUNC:MODE ASEQ" }, channelTexts.GetRange(nAdvanced, 4));
         }
 
+        // Both channels are built from the same segment table, so their data must match byte for
+        // byte.
+        for (int n = 0; n < nSegmentLengths.Length; n++)
+        {
+            Assert.True(channelBlocks[0][n].SequenceEqual(channelBlocks[1][n]), string.Format("Segment {0} differs between channels", n + 1));
+        }
+
         byte[] bySegment1 = received.First(m => m.Block != null).Block;
         // Low byte first, 0x00 then 0x20 makes sample 0 = 0x2000 = 8192; sample 96 must reach
         // 16383.
@@ -115,6 +166,9 @@
 
         Assert.Contains("Arbitrary Sequence not supported by this Model:WS8351", strOutput);
         Assert.DoesNotContain(received, m => m.Text.StartsWith(":TRAC:DEF"));
+        // Refusing must come before any waveform data or sequence table is sent.
+        Assert.DoesNotContain(received, m => m.Block != null);
+        Assert.DoesNotContain(received, m => m.Text.StartsWith(":SEQ:DEF") || m.Text.StartsWith(":ASEQ:DEF"));
     }
 
     [Fact]
@@ -134,6 +188,16 @@
         Assert.All(strChannels, strChannel => Assert.Contains(strLevels, strChannel));
         Assert.Contains(":INST:SEL 1", texts);
 
+        // The same split by message: each channel must define its eight segments with a block of
+        // the defined length right after each define, stay on the twelve-bit scale and get no
+        // other blocks.
+        int nChannel2 = texts.IndexOf(":INST:SEL 2");
+        foreach (List<Instrument.Message> channel in new[] { received.GetRange(0, nChannel2), received.GetRange(nChannel2, received.Count - nChannel2) })
+        {
+            CheckSegments(channel, 8, 4095);
+            Assert.Equal(8, channel.Count(m => m.Block != null));
+        }
+
         byte[] bySegment1 = received.First(m => m.Block != null).Block;
         // On the twelve-bit scale, sample 0 is 2048, the middle of 0 to 4095, and sample 96 is the
         // top, 4095.
